Extra stops on a booking can only be appended at the end, removed, or have the last one promoted to destination. A rider who wants to change the order of stops, correct one stop's address, put a new stop between two existing ones, or exchange the destination with the last stop must remove stops and re-enter them. The view model should support these edits directly and report whether they were applied. It should also expose the stop count for binding. Stop numbers below 1 passed to stop removal currently throw, and should be ignored like other out-of-range numbers.

Today the extra stops live in CurrentBooking.ExtraStops as an array, and this part of the view model offers four operations. AddExtraStop grows the array by one through a full copy and puts the new stop in the last slot. RemoveAdditionalStop deletes by 1-based number. RemoveAllExtraStops sets the array to null. MoveLastAdditionalStopIntoDestination pops the last stop into DropOffAddress. Every operation either appends or removes, so reordering means tearing the list down and building it again. Correcting one stop's address is the same: remove it and add it back, and it lands at the end instead of where it was.

I want four new edits, all 1-based like RemoveAdditionalStop. Insert a stop at a position. Replace the stop at a position. Move a stop from one position to another, with up and down shortcuts. Swap the destination with the last stop. Each returns a bool, so a caller or test can tell whether anything changed without comparing arrays.

The existing methods return void and, apart from the throw in stop removal, silently do nothing on a bad input. New methods that silently do nothing would leave the UI unable to tell, for example, whether a move-up on the first stop was refused.

AddExtraStop becomes a thin call to the new insert with the number one past the last stop. The insert builds a new array of count plus one. It walks it with a separate source index and drops the new stop into slot number minus one. When ExtraStops is null the count is 0, the only valid number is 1, and the loop fills the single slot without reading the old array. That is the same fresh one-slot array AddExtraStop makes today. With two stops A and B, adding C asks for number 3 and gives A, B, C, exactly as the old copy loop did. Inserting C as number 1 instead gives C, A, B. Numbers below 1 or above count plus one return false and leave the array alone.

Keeping the "rebuilt on each change" rule matters. The file header promises it, and bindings or the booking serializer may well hold the old reference. So replace, move and swap all work on a copy, either ToArray or ToList, and assign the result back rather than writing into the existing array.

For the count I add an ExtraStopCount property marked JsonIgnore, like IsPriceQuoteEnabled, so it never leaks into serialized state. It reads CurrentBooking?.ExtraStops?.Length and falls back to 0, which treats the null from RemoveAllExtraStops as no stops. That is the same convention AddExtraStop and MoveLastAdditionalStopIntoDestination already follow.

A private IsValidExtraStopNumber checks 1 through ExtraStopCount, and every number-taking method except the insert, which allows up to count plus one, goes through it. Bound views should refresh when the count changes. So MoveLastAdditionalStopIntoDestination, RemoveAllExtraStops, RemoveAdditionalStop and the insert raise ExtraStopCount alongside ShowExtraStops. Replace, move and swap keep the count, so they raise only ShowExtraStops, plus DropOffAddress for the swap.

Using the shared range check in RemoveAdditionalStop fixes a real hole. The present guard is the lifted comparison ExtraStops?.Length > additionalStopNumber - 1. Say the stops are A and B and the caller passes 0. The comparison is 2 > -1, which is true, and ToList().RemoveAt(-1) throws ArgumentOutOfRangeException out of a UI handler. With the new check, 0 is out of range, so the array is skipped. The view ID removal and the ShowExtraStops notification still run as before. Numbers above the count already skipped the array and still do. Number 2 on A, B, C still leaves A, C. I rewrite the comment above the condition, because it only described the null case.

The move takes a stop out with RemoveAt and puts it back with Insert at the target index. For A, B, C, moving 1 to 3 removes A to give B, C, then inserts at index 2 to give B, C, A. Moving 3 to 1 removes C and inserts at index 0 to give C, A, B. A move onto its own position returns true and raises nothing, since there is nothing to refresh. Move-up on stop 1 asks for target 0 and fails the range check. Move-down on the last stop asks for count plus one and fails too. A stop that cannot move further is the expected way to get false, not an exception.

The swap needs one guard beyond a non-empty list. After ResetDestinationAddress, DropOffAddress is a placeholder whose street name is the default destination text and whose GEOLocation is a fresh GEOLocation. That fresh location is probably at (0, 0), which CheckIfLocationIsProvided already treats as no location. Swapping that placeholder into the stop list would put a fake stop into the booking. So the swap returns false unless the destination is non-null and its Address.GEOLocation passes CheckIfLocationIsProvided. The GEOLocation overload takes the null-conditional result directly. For destination D with stops A and B, the swap gives destination B with stops A, D.

I deliberately leave AdditionalStopsViewIDs alone in all the new methods. Replace, move and swap keep the stop count, so the 1-based numbers still cover the same range. The insert changes the count the same way AddExtraStop always has, and AddExtraStop has never touched the view IDs. The code that adds a stop view probably registers its ID itself. Making the insert manage IDs would double-register for those callers. Inserting a stop before the last could, however, leave an already-open stop view pointing at a different stop until the views are rebuilt from the array; callers that use it should refresh the stop views after a successful insert. RemoveAllExtraStops keeps its documented behaviour of not clearing the IDs.

Besides RemoveAdditionalStop no longer throwing for numbers below 1, the one difference visible to existing callers is the extra ExtraStopCount notification. AddExtraStop still returns void and produces the same array for every input it accepted before. The existing test calls to AddExtraStop, MoveLastAdditionalStopIntoDestination, RemoveAdditionalStop(1) and RemoveAllExtraStops keep their results. The HomeScreenViewModel constructor's call to RemoveAllExtraStops only gains a notification.

Tests should pin down several things. Insert at the front, middle and end, plus a false return for 0 and for count plus two. Insert into a null list gives a one-element array. Replace returns false past the end and leaves the other stops untouched. Move-up on stop 1 and move-down on the last stop return false. The B, C, A and C, A, B move results should be checked. The swap should be refused while the destination is the reset placeholder, and should work once a real location is set. RemoveAdditionalStop(0) must no longer throw and must leave the array as it was. Each successful insert or replace should leave ExtraStops holding a new array instance.

@@ -4,8 +4,11 @@
  * Booking and service failures are reported by sending MessagingCenter messages from the main
  * thread, usually a close-processing message first and then an alert. Extra stops are kept as an
  * array on CurrentBooking, which is rebuilt on each change, and AdditionalStopsViewIDs is kept in
- * step with it by 1-based stop number. After most changes ShowExtraStops or DropOffAddress is
- * raised so bound views refresh. Dispose removes message subscriptions and cancels _cts.
+ * step with it by 1-based stop number. Stops can be appended, inserted at a 1-based position,
+ * replaced, moved to another position or swapped with a set destination; operations that take a
+ * stop number leave the stops unchanged for numbers outside the current stops. After most changes
+ * ShowExtraStops, ExtraStopCount or DropOffAddress is raised so bound views refresh. Dispose
+ * removes message subscriptions and cancels _cts.
  */
 using FenvaDor.Model.Entities;
 using System;
@@ -81,15 +84,46 @@
             
             RaisePropertyChanged(() => DropOffAddress);
             RaisePropertyChanged(() => ShowExtraStops);
+            RaisePropertyChanged(() => ExtraStopCount);
+        }
+
+        /// <summary>
+        /// Exchanges the destination with the last extra stop, e.g. destination D with stops A, B
+        /// becomes destination B with stops A, D. Returns false, changing nothing, when there are
+        /// no extra stops or when the destination has no location yet (the reset placeholder),
+        /// since that placeholder must never end up in the stop list.
+        /// </summary>
+        public bool SwapDestinationWithLastAdditionalStop()
+        {
+            var count = ExtraStopCount;
+            if (count == 0)
+                return false;
+
+            var currentDestination = DropOffAddress;
+            if (currentDestination == null || !CheckIfLocationIsProvided(currentDestination.Address?.GEOLocation))
+                return false;
+
+            // The stops are copied so CurrentBooking.ExtraStops is given a new array, as with
+            // every other change; the stop count stays the same, so no view ID changes.
+            var stops = CurrentBooking.ExtraStops.ToArray();
+            var lastStop = stops[count - 1];
+            stops[count - 1] = currentDestination;
+            CurrentBooking.ExtraStops = stops;
+            DropOffAddress = lastStop;
+
+            RaisePropertyChanged(() => DropOffAddress);
+            RaisePropertyChanged(() => ShowExtraStops);
+            return true;
         }
 
         public void RemoveAllExtraStops()
         {
-            // Stops are cleared to null rather than to an empty array; AddExtraStop and
-            // MoveLastAdditionalStopIntoDestination both handle null as no stops.
-            // AdditionalStopsViewIDs is not changed here.
+            // Stops are cleared to null rather than to an empty array; AddExtraStop,
+            // MoveLastAdditionalStopIntoDestination and ExtraStopCount all handle null as no
+            // stops. AdditionalStopsViewIDs is not changed here.
             CurrentBooking.ExtraStops = null;
             RaisePropertyChanged(() => ShowExtraStops);
+            RaisePropertyChanged(() => ExtraStopCount);
         }
 
         /// <summary>
@@ -98,9 +132,9 @@
         /// </summary>
         public void RemoveAdditionalStop(int additionalStopNumber)
         {
-            // When ExtraStops is null the lifted comparison is false, so the array is skipped, yet
-            // the view ID below is still removed.
-            if (CurrentBooking.ExtraStops?.Length > additionalStopNumber - 1)
+            // Numbers outside 1 to ExtraStopCount, including every number when ExtraStops is null,
+            // skip the array, yet the view ID below is still removed.
+            if (IsValidExtraStopNumber(additionalStopNumber))
             {
                 var stops = CurrentBooking.ExtraStops.ToList();
                 stops.RemoveAt(additionalStopNumber - 1);
@@ -109,35 +143,103 @@
 
             AdditionalStopsViewIDs.Remove(additionalStopNumber);
             RaisePropertyChanged(() => ShowExtraStops);
+            RaisePropertyChanged(() => ExtraStopCount);
         }
 
         public void AddExtraStop(BookingLocation extraStop)
         {
-            var newStopIndex = 0;
-
-            if (CurrentBooking.ExtraStops == null)
-            {
-                CurrentBooking.ExtraStops = new BookingLocation[1];
-            }
-            else
-            {
-                // The array is grown by one through a full copy rather than resized in place, so
-                // CurrentBooking.ExtraStops is given a new array on every add.
-                var extraStopsArray = new BookingLocation[CurrentBooking.ExtraStops.Length + 1];
-                for (int i = 0; i < CurrentBooking.ExtraStops.Length; i++)
-                {
-                    extraStopsArray[i] = CurrentBooking.ExtraStops[i];
-                }
-                CurrentBooking.ExtraStops = extraStopsArray;
-
-                newStopIndex = extraStopsArray.Length - 1;
-            }
-
-            // newStopIndex stays 0 for a fresh one-slot array. Otherwise it is the new last
-            // index, so the stop is always appended at the end; two existing stops give a new
-            // index of 2.
-            CurrentBooking.ExtraStops[newStopIndex] = extraStop;
-            RaisePropertyChanged(() => ShowExtraStops);
+            // One past the last stop number always appends, so a null ExtraStops gives a fresh
+            // one-slot array and two existing stops give the new stop number 3 (index 2).
+            InsertExtraStop(ExtraStopCount + 1, extraStop);
+        }
+
+        /// <summary>
+        /// Inserts a stop so that it becomes stop number additionalStopNumber (1-based); the stops
+        /// from that number on move one place later. One past the last stop appends, so with
+        /// stops A, B inserting C as stop 1 gives C, A, B and as stop 3 gives A, B, C. Returns
+        /// false, leaving the stops unchanged, when the number is outside 1 to ExtraStopCount + 1.
+        /// As with AddExtraStop, AdditionalStopsViewIDs is not changed here.
+        /// </summary>
+        public bool InsertExtraStop(int additionalStopNumber, BookingLocation extraStop)
+        {
+            var count = ExtraStopCount;
+            if (additionalStopNumber < 1 || additionalStopNumber > count + 1)
+                return false;
+
+            // The array is grown by one through a full copy rather than resized in place, so
+            // CurrentBooking.ExtraStops is given a new array on every insert. With no stops the
+            // only slot is the new one, so the old array is never read.
+            var extraStopsArray = new BookingLocation[count + 1];
+            for (int i = 0, source = 0; i < extraStopsArray.Length; i++)
+            {
+                if (i == additionalStopNumber - 1)
+                    extraStopsArray[i] = extraStop;
+                else
+                    extraStopsArray[i] = CurrentBooking.ExtraStops[source++];
+            }
+            CurrentBooking.ExtraStops = extraStopsArray;
+
+            RaisePropertyChanged(() => ShowExtraStops);
+            RaisePropertyChanged(() => ExtraStopCount);
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces the stop at the 1-based additionalStopNumber, keeping its position, e.g.
+        /// replacing stop 2 of A, B, C with D gives A, D, C. Returns false, leaving the stops
+        /// unchanged, when there is no stop with that number.
+        /// </summary>
+        public bool ReplaceExtraStop(int additionalStopNumber, BookingLocation extraStop)
+        {
+            if (!IsValidExtraStopNumber(additionalStopNumber))
+                return false;
+
+            var stops = CurrentBooking.ExtraStops.ToArray();
+            stops[additionalStopNumber - 1] = extraStop;
+            CurrentBooking.ExtraStops = stops;
+
+            RaisePropertyChanged(() => ShowExtraStops);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a stop to another 1-based position, shifting the stops between them, e.g. moving
+        /// stop 1 of A, B, C to 3 gives B, C, A and moving stop 3 to 1 gives C, A, B. Returns false
+        /// when either number has no stop; moving a stop onto its own position returns true and
+        /// changes nothing. The stop count is unchanged, so AdditionalStopsViewIDs stays valid.
+        /// </summary>
+        public bool MoveExtraStop(int fromStopNumber, int toStopNumber)
+        {
+            if (!IsValidExtraStopNumber(fromStopNumber) || !IsValidExtraStopNumber(toStopNumber))
+                return false;
+
+            if (fromStopNumber == toStopNumber)
+                return true;
+
+            var stops = CurrentBooking.ExtraStops.ToList();
+            var movedStop = stops[fromStopNumber - 1];
+            stops.RemoveAt(fromStopNumber - 1);
+            stops.Insert(toStopNumber - 1, movedStop);
+            CurrentBooking.ExtraStops = stops.ToArray();
+
+            RaisePropertyChanged(() => ShowExtraStops);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a stop one place earlier; returns false for stop 1 or a number with no stop.
+        /// </summary>
+        public bool MoveExtraStopUp(int additionalStopNumber)
+        {
+            return MoveExtraStop(additionalStopNumber, additionalStopNumber - 1);
+        }
+
+        /// <summary>
+        /// Moves a stop one place later; returns false for the last stop or a number with no stop.
+        /// </summary>
+        public bool MoveExtraStopDown(int additionalStopNumber)
+        {
+            return MoveExtraStop(additionalStopNumber, additionalStopNumber + 1);
         }
 
         public async Task LoadRemarks(GEOStatus selectedLocation)
@@ -370,6 +472,15 @@
         }
 
         /// <summary>
+        /// True for a 1-based stop number that has a stop, i.e. 1 to ExtraStopCount; always false
+        /// when there are no extra stops.
+        /// </summary>
+        bool IsValidExtraStopNumber(int additionalStopNumber)
+        {
+            return additionalStopNumber >= 1 && additionalStopNumber <= ExtraStopCount;
+        }
+
+        /// <summary>
         /// A null argument is reported to the crash manager, with two flags showing which side was
         /// null, and the method returns false.
         /// </summary>
@@ -420,6 +531,19 @@
             get
             {
                 return SelectedFleet?.PriceQuoteEnabled ?? false;
+            }
+        }
+
+        /// <summary>
+        /// Number of extra stops on the current booking; 0 when ExtraStops is null. Kept out of
+        /// JSON serialization.
+        /// </summary>
+        [JsonIgnore]
+        public int ExtraStopCount
+        {
+            get
+            {
+                return CurrentBooking?.ExtraStops?.Length ?? 0;
             }
         }
 
